PixelEncoding hands back its encoding only as a PixelEncodingType. When the other side uses a code the enum has no name for, the caller gets an unnamed enum value with no sign that anything is unusual, and no direct way to see the number itself. Code that negotiates or reports encodings needs both. Let callers ask a pixel encoding whether its code is one we have a name for, read the raw 32-bit code, and create an encoding from a raw code. Existing construction and the existing encoding type property must behave exactly as now.

The EncodingType getter casts the stored code straight to PixelEncodingType, and its comment admits the consequence: a value outside the enum comes back as an unnamed enum value, not as an error. That leniency is right for a protocol in which a peer may use encodings this library has never heard of. What is missing is any signal that it happened. A caller who switches on the property falls through to a default case and has to work out alone whether the code is unknown or merely unhandled there.

The raw number has the same problem. The enum constructor already casts its argument to uint, so the object's real content is a 32-bit code, yet a caller who wants that number has to cast the enum back. Going the other way, a caller holding a number has to cast it into an enum that may have no such member just to build the object. Both casts work, but they hide the fact that the enum is only a partial view of the codes.

I want three small members: a read-only TypeCode, a read-only IsRecognized, and a static FromTypeCode that takes a uint. I considered making EncodingType throw for unnamed values, or return some fallback member. Either would change what today's callers receive, and a fallback would also lose the number. Keeping the cast as it is and placing the question beside it costs existing code nothing.

A second constructor taking uint looks more natural than a static method, but it carries a trap. In C# a literal zero converts implicitly to any enum and also to uint, so a call such as new PixelEncoding(0), which compiles today, would become ambiguous between the two overloads. The one construction with an argument that I know of is in SetEncodings, which passes an encodingType and is probably safe, but a public class shouldn't take that risk for a little symmetry. A named factory also says at the call site that a raw code is intended.

For IsRecognized I use Enum.IsDefined from the standard library, which needs the System namespace imported. The argument is EncodingType and not the raw uint, and that matters: IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. Passing the enum value itself avoids depending on whether PixelEncodingType is declared over int or uint. The lookup boxes its argument, which is acceptable for a question asked now and then; it isn't something to call per pixel.

Take the code 0x12345678 and assume the enum has no member for it. Today new PixelEncoding((PixelEncodingType) 0x12345678) gives an EncodingType that prints as 305419896, and nothing else to go on. With the new members, PixelEncoding.FromTypeCode(0x12345678) gives the same EncodingType, a TypeCode of 305419896 and an IsRecognized of false. For an instance built from any named member, EncodingType is unchanged, TypeCode is that member's value as a uint, and IsRecognized is true.

Two edges deserve care. Codes with the top bit set come back from TypeCode as large positive numbers, because the property is unsigned like the stored value; anyone comparing with a negative constant has to cast first, so the property's documentation should say so. Also, recognised means only that the enum has a name for the code. It doesn't promise that the library can decode rectangles in that encoding, and the documentation has to keep those two ideas apart. An instance built without arguments carries code zero, so its answer depends on whether the enum names zero, which still has to be checked before a test relies on it.

Tests should pin that a named member survives construction with IsRecognized true, that an unnamed code passes through FromTypeCode and TypeCode intact with IsRecognized false, and that 0xFFFFFFFF comes back as the same unsigned value. One more should confirm that EncodingType for an unnamed code still equals the plain cast and doesn't throw. Nothing about how the code is written to or read from the stream needs to move, since all three members only look at or fill the code that is already stored.

@@ -1,3 +1,4 @@
+using System;
 using RallaVik.Serialization;
 
 namespace RallaVik.Vnc.Protocol
@@ -25,6 +26,20 @@
 			this.typeCode = (uint) typeCode;
 		}
 		/// <summary>
+		/// Creates a <see cref="PixelEncoding"/> from a raw 32-bit encoding code,
+		/// whether or not <see cref="PixelEncodingType"/> has a name for it.
+		/// </summary>
+		/// <param name="typeCode">The encoding code, stored exactly as given.</param>
+		/// <returns>A new instance carrying the code.</returns>
+		public static PixelEncoding FromTypeCode(uint typeCode)
+		{
+			// Not a constructor overload: a literal zero converts to both uint and the enum,
+			// which would make such a constructor call ambiguous.
+			PixelEncoding encoding = new PixelEncoding();
+			encoding.typeCode = typeCode;
+			return encoding;
+		}
+		/// <summary>
 		/// Gets the pixel encoding type.
 		/// </summary>
 		public PixelEncodingType EncodingType
@@ -32,8 +47,36 @@
 			get
 			{
 				// Any 32-bit code is cast through, so an encoding value not in the enum comes back
-				// as an unnamed enum value rather than an error.
+				// as an unnamed enum value rather than an error. IsRecognized tells the two apart.
 				return (PixelEncodingType) this.typeCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the raw 32-bit encoding code. 
+		/// </summary>
+		/// <remarks>
+		/// The code is unsigned, so encodings usually written as negative numbers
+		/// appear here as large positive ones.
+		/// </remarks>
+		public uint TypeCode
+		{
+			get { return this.typeCode; }
+		}
+		/// <summary>
+		/// Gets whether <see cref="PixelEncodingType"/> has a name for this encoding's code.
+		/// </summary>
+		/// <remarks>
+		/// This says only that the code is a known one, not that rectangles in that
+		/// encoding can be decoded.
+		/// </remarks>
+		public bool IsRecognized
+		{
+			get
+			{
+				// Pass the enum value, not the uint: IsDefined rejects an integer whose type
+				// differs from the enum's underlying type.
+				return Enum.IsDefined(typeof (PixelEncodingType), this.EncodingType);
 			}
 		}
 
